When a console installation fails, the output gives at most a failure message, then says "press any key" and exits. Whoever reads that output, often from a scripted run, cannot tell which folder, database host or options the run was using. The prompt is also wrong: it appears when nothing waits, and when something does wait, only Enter works.

A failed console run should list the main settings it was working with, marking those never set. Passwords and the token must not be revealed. The prompt should appear only when the installer really waits, and should ask for Enter. The failure line and exit code -1 stay.

ShowConsoleError is where a console installation ends when something goes wrong. At present it writes the FAILURE line, a blank line and the sentence "press any key to abort installation and close console.", waits on Console.ReadLine if StopOnError is set, and exits with -1. Nothing in that output says what the run was trying to do. The class holding the method also holds the target paths, the database host and the parsed options, so the information sits right beside the place that fails to print it.

This matters most for unattended runs. Somebody who opens a captured console output afterwards has a message and an exit code, and must reconstruct the command line to learn which instance or host was involved. Program also calls ShowConsoleError without any message, and in that case there is probably not even a FAILURE line. A list of the settings in force makes both kinds of failure easier to place.

The prompt has a fault of its own. It is written before the StopOnError check, so a run with that flag off tells the reader to press a key and then exits immediately. With the flag on, Console.ReadLine returns only once a line is finished, so "any key" is untrue as well. Since I am reworking what this method prints, I move the prompt inside the condition and have it ask for Enter. Then the words appear exactly when the process waits.

For the list itself I considered having each caller build a longer message. That would spread the same text over every failing step, and a caller that passes nothing would still print nothing. Putting it inside ShowConsoleError covers every present call with the signature as it is, and no calling code has to change. The method still ends in Exit(-1), so a script checking the exit code sees the same value.

I choose the entries by what identifies a run: base path, instance folder, the resulting install path, database host and user, whether each password is set, database version, architecture, language, and the option names. InstallPath is probably just the other two path values joined, but I print all three on purpose. If the joined value looks wrong, the two parts beside it show why, and if only one part was ever filled in, that is plain too.

Secrets need care, because console output tends to end up in files. DBUserPass and DBSaPass are reduced to "(set)" or "(not set)", which still answers the useful question of whether a password arrived at all. Token does not appear in the list in any form. I put short comments on those properties, so that somebody extending the list later meets the rule where the value is declared.

The arguments dictionary carries the same risk, since its values are whatever was typed after an option and may well include a password. I therefore print only the keys. A key whose value is empty gets " (no value)" after it, because Program trims what follows the option name, and an option typed with nothing behind it would otherwise look correctly supplied. Keys are documented as option names without the dash; it still has to be checked that the parsing never lets a whole raw argument become a key.

The report runs while a failure is already being handled, so it must not raise a second one. Any property may still be null then, and each line turns a null or empty value into "(not set)". The dictionary itself may be null as well: it is filled only on console runs, and Program probably sets StopOnError before it creates the dictionary. DescribeArguments returns an empty string for a null or empty dictionary, which the line writer shows as "(not set)" like everything else.

Take a run with message "Cannot create database", StopOnError false, BasePath "C:\Hosting\", InstanceFolder "Inst1", DBHost "SQL01", DBSaPass filled, and options dbhost "SQL01", dbsapass with an empty value, and stopOnError "false". Today the output is the FAILURE line, a blank line and the instruction to press any key, followed by an immediate exit. With the new lines, the FAILURE line and blank line are followed by the heading "The installation stopped with these settings:" and the list. Database host reads SQL01, sa password reads (set), and Console options reads "dbhost, dbsapass (no value), stopOnError". No prompt is written, and the exit code is -1.

Take the opposite extreme: StopOnError is true and nothing else has been assigned yet. Today the reader sees the any-key sentence, and pressing a letter does nothing until Enter follows. Under the new lines every entry reads "(not set)", which itself says that the run failed before it had taken in any settings. After a blank line comes "press Enter to abort installation and close console.", the process waits for that, and then it exits with -1.

On layout, each label is padded to 17 characters, the length of "Database version:", the longest of them, so the values start in one column. Option names are sorted without regard to case, because the order of a Dictionary is not something to rely on, and two outputs are easier to compare when the names come in a fixed order. List and StringComparer are enough for that, so no further import is needed, and ToArray before string.Join keeps the call safe on older framework versions.

A test has to run the process, because Exit ends it. It should pin down that the exit code is -1, that the prompt is absent with StopOnError off and present with it on, that unset values read "(not set)", and that an option without a value is marked. Most important, it should use recognisable password and token strings and assert that none of them occurs anywhere in the captured output. One thing to check outside this class is whether any script searches for the old any-key sentence, since that wording disappears.

@@ -2,8 +2,9 @@
  * Holds the installer's shared state as static properties that startup and the install steps read
  * and write. It covers target paths, database hosts and credentials, licence and language choices,
  * and the parsed console options. The login properties build a new MasterLogin from DBHost and
- * DBSaPass on every read, so they follow later changes to those values. ShowConsoleError ends a
- * console installation with exit code -1.
+ * DBSaPass on every read, so they follow later changes to those values. ShowConsoleError lists the
+ * settings a failed console installation was working with, without passwords or the token, and ends
+ * it with exit code -1.
  */
 #region using
 
@@ -19,6 +20,8 @@
 {
     public static class Settings
     {
+        private const string NotSet = "(not set)";
+
         public static string Location { get; set; }
 
         public static bool Debug
@@ -31,6 +34,7 @@
 
         public static string DBHost { get; set; }
         public static string DBUsername { get; set; }
+        // The failure report only says whether these two passwords are set, never their value.
         public static string DBUserPass { get; set; }
         public static string DBSaPass { get; set; }
 
@@ -78,15 +82,21 @@
         public static bool LicenceValid { get; set; }
         public static string Language { get; set; }
 
+        // Left out of the failure report on purpose.
         public static string Token { get; set; }
 
         public static string MSSQLVersion { get; set; }
         public static string Architektur { get; set; }
 
         /// <summary>
-        /// Filled by Main only on console runs, keyed by option name without the dash.
+        /// Filled by Main only on console runs, keyed by option name without the dash. The values
+        /// can hold passwords, so the failure report lists the names only.
         /// </summary>
         public static Dictionary<string, string> arguments { get; set; }
+
+        /// <summary>
+        /// Keeps the console open after a failure until Enter is pressed.
+        /// </summary>
         public static bool StopOnError { get; set; }
 
         public static void ShowConsoleError()
@@ -95,8 +105,9 @@
         }
 
         /// <summary>
-        /// Waits for Enter only when StopOnError is set, then always exits with -1, so no caller
-        /// continues after this call.
+        /// Writes the message and the settings of the failed run. Prompts and waits for Enter only
+        /// when StopOnError is set, then always exits with -1, so no caller continues after this
+        /// call.
         /// </summary>
         public static void ShowConsoleError(string message)
         {
@@ -106,12 +117,59 @@
                 Console.WriteLine(@"FAILURE: {0}", message);
             }
             Console.WriteLine(string.Empty);
-            Console.WriteLine(@"press any key to abort installation and close console.");
+            WriteFailureReport();
             if (StopOnError)
             {
+                Console.WriteLine(string.Empty);
+                Console.WriteLine(@"press Enter to abort installation and close console.");
                 Console.ReadLine();
             }
             System.Environment.Exit(-1);
         }
+
+        /// <summary>
+        /// Runs while a failure is already being handled, so it must cope with every setting
+        /// still being unset.
+        /// </summary>
+        private static void WriteFailureReport()
+        {
+            Console.WriteLine(@"The installation stopped with these settings:");
+            WriteReportLine("Base path", BasePath);
+            WriteReportLine("Instance folder", InstanceFolder);
+            WriteReportLine("Install path", InstallPath);
+            WriteReportLine("Database host", DBHost);
+            WriteReportLine("Database user", DBUsername);
+            WriteReportLine("User password", DescribeSecret(DBUserPass));
+            WriteReportLine("sa password", DescribeSecret(DBSaPass));
+            WriteReportLine("Database version", MSSQLVersion);
+            WriteReportLine("Architecture", Architektur);
+            WriteReportLine("Language", Language);
+            WriteReportLine("Console options", DescribeArguments());
+        }
+
+        private static void WriteReportLine(string label, string value)
+        {
+            Console.WriteLine(@"  {0,-17} {1}", label + ":", string.IsNullOrEmpty(value) ? NotSet : value);
+        }
+
+        private static string DescribeSecret(string secret)
+        {
+            return string.IsNullOrEmpty(secret) ? NotSet : "(set)";
+        }
+
+        private static string DescribeArguments()
+        {
+            if (arguments == null || arguments.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> argument in arguments)
+            {
+                names.Add(string.IsNullOrEmpty(argument.Value) ? argument.Key + " (no value)" : argument.Key);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
